To activate a running instance, the code decodes every query parameter of the URI into a dictionary, although only process-id is ever looked up. Simplify this so that only the needed parameter is read, while every URI is still accepted or rejected as it is today.

TryActivateRunningInstance needs exactly one query parameter, yet GetKeyValuePairs walks AllKeys, skips null keys, decodes each value and copies everything into a second case-insensitive dictionary. The caller then does a single TryGetValue on that dictionary and discards it. HttpUtility.ParseQueryString already returns a keyed collection that ignores case, so the copy repeats work the library has done and hides how little the method needs.

I will replace the dictionary helper with GetQueryValue, which takes the key and indexes the parsed collection directly. Rewriting the loop as a LINQ ToDictionary call would be shorter, but it would still build a map for one lookup. The null-key check goes away with the loop, because entries without an equals sign are never reached when I ask for a named key. The separate missing-key branch in the caller can go too: GetQueryValue returns null for an absent key, and int.TryParse returns false for null.

Two details have to survive. The value is decoded a second time after ParseQueryString, so process-id=%2531 first becomes %31 and then 1, which parses; that is true now and stays true. A repeated key is still joined with commas, so process-id=1&process-id=2 gives 1,2 and fails the parse both before and after. Uri.UnescapeDataString throws on null, so the helper has to test for null before decoding. A query of just x=5 fails at TryGetValue today and will fail at int.TryParse instead, with the same false result.

The header comment names GetKeyValuePairs, so it has to name the new helper, and the System.Collections.Generic import has no further use once the dictionary is gone. Tests should pin down a missing key, an empty value, a key written as PROCESS-ID, a repeated key and the doubly encoded digit, since those are the inputs where a direct lookup could drift from the dictionary.

@@ -1,11 +1,10 @@
 /*
  * Handles a custom-scheme activation URI by checking its scheme and action, reading the process-id
  * query parameter and bringing that process's main window to the front. Control runs from
- * VerifyUri through GetKeyValuePairs and an integer parse to TryBringToFront, and any failed step
+ * VerifyUri through GetQueryValue and an integer parse to TryBringToFront, and any failed step
  * returns false instead of throwing.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,10 +19,7 @@
         if ( !VerifyUri(arg, protocolScheme, "activate-module", out Uri uri) )
             return false;
 
-        Dictionary<string, string> kvPairs = GetKeyValuePairs(uri);
-
-        if ( !kvPairs.TryGetValue("process-id", out string processIdValue) )
-            return false;
+        string processIdValue = GetQueryValue(uri, "process-id");
 
         if ( !int.TryParse(processIdValue, out int processId) )
             return false;
@@ -56,25 +52,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private Dictionary<string, string> GetKeyValuePairs(Uri uri)
+    private string GetQueryValue(Uri uri, string key)
     {
         // For a repeated key, the collection joins the values with commas, so
         // "process-id=1&process-id=2" gives "1,2", which then fails int.TryParse.
         NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
 
-        var kvPairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach ( string key in queryParams.AllKeys )
-        {
-            // A query entry with no '=' comes back with a null key and is skipped.
-            if ( key == null )
-                continue;
+        // The lookup ignores case; a missing key gives null, which also fails int.TryParse.
+        string value = queryParams[key];
 
-            // This is a second decode on top of ParseQueryString's own, so "%2541" ends as "A".
-            string decodedValue = Uri.UnescapeDataString(queryParams[key] ?? string.Empty);
-            kvPairs[key] = decodedValue;
-        }
-
-        return kvPairs;
+        // This is a second decode on top of ParseQueryString's own, so "%2541" ends as "A".
+        return value == null ? null : Uri.UnescapeDataString(value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
